The translation message cache can only grow or be thrown away whole. When a message that is already cached is put in again under a changed text, the old text keeps returning it, so a lookup by text and a lookup by id disagree. A deleted message stays cached too, unless everything is reset. The cache should follow such changes: a message answers only for its current text, callers can drop one message by id, and if another cached message shares the text it takes over. Otherwise lookups should behave as before.

The cache keeps two maps for each knowledge base, one from id to message and one from full name to message. Both are filled by the same private AddToCache, and the two maps follow different rules there. The id map is always overwritten with the latest message. The name map is written only if the full name is not in it yet. Each rule makes sense alone, but nothing ties the maps together when a known id comes back with a different full name.

Take a message with id 5 and text "Save". After the first call both maps point at it. Now it is put in again with id 5 and text "Store". Under the present code the id map holds the item with "Store", the name map gains "Store", and "Save" still points at the older copy. Looking up "Save" therefore finds id 5 with the full name "Save", while looking up id 5 gives "Store". The two answers contradict each other.

The stale copy does not correct itself. Cached entries are lightweight copies of id and full name, so the old one knows nothing about the change. A lookup by text that finds something in the name map is satisfied with it and never goes to storage. The only cure today is Reset, which drops every message to fix a single one and makes all later lookups start from an empty cache.

Deletion has the same shape. Once a message is cached, nothing takes it out individually, so its id and its text keep finding a copy of something that no longer exists. I know that the program resets the whole cache from a couple of places, and that some code puts a newly created message into it directly. There is no middle ground for the case where exactly one message goes away.

The simplest repair would be to remove the old name from the name map whenever an id changes its text. That is not enough, because of the rule that the first message under a full name keeps it. If ids 5 and 7 both have the text "Save", the name map knows only 5. Removing that entry when 5 moves on would forget that 7 still carries the text, although 7 is sitting in the id map. The next lookup would go to storage for something the cache already has.

So the name side has to remember every cached holder of a text, in the order they took it. I put that into a small private class, NameIndex, which keeps a list per full name and offers three operations: find the first holder, append a holder, and remove a holder by id. A list that becomes empty is dropped at once. That keeps the lookup simple, since any list that exists has a first element, and it means a text with no holders counts as a miss and goes to storage.

Another option is to leave the maps as they are and have the text lookup compare its result with the id map, discarding it on a mismatch. That hides the wrong answer but leaves stale entries in place, and it still cannot name the next holder without scanning all ids. Scanning on every removal is possible too, but dictionary order is not something I want to rely on for deciding which message wins. An explicit ordered list states the rule directly.

With the new code the earlier example runs like this. Id 5 with "Save" goes into both maps. When 5 arrives with "Store", AddToCache finds the cached item, sees that the full names differ, removes 5 from the holders of "Save", stores the new item by id and appends it under "Store". "Save" has no holder left, so the next lookup of that text asks storage instead of returning the old copy. Id 5 and "Store" both lead to the same item.

For the shared text, ids 5 and 7 are both put in with "Save", in that order. Looking up "Save" gives 5, just as it does now. After 5 is dropped, or moves to "Store", the list for "Save" contains only 7 and the lookup gives 7 without a storage query. If 5 later returns to "Save", it joins behind 7, because it gave the text up in between. That follows the existing first-come rule rather than inventing a priority by id.

Putting the same id in again with the same full name is probably the most frequent repeat, since a search by truncated prefix can find messages that are cached already. In that case AddToCache now returns early. The item already there has the same id and the same full name, so a caller reads the same values. Without that early return the message would be taken off its list and appended at the end, which could silently hand a shared text to another message.

Dropping a message needs a public entry point, because only the caller knows that a message is gone. RemoveFromCache takes the knowledge base and the id, and runs under the same lock as additions. It reads the stored property directly and does nothing when no cache exists, since building an empty cache only to remove nothing from it would be wasteful. An id that is not cached is ignored as well. It touches only the cache, so a message that still exists in storage is simply loaded again on its next lookup.

One consequence deserves care. An id now stands for exactly one text, so code that puts several unsaved messages in under the same placeholder id would see each one displace the one before. Today their texts would all stay reachable. Messages probably have their real id by the time they are cached, because callers also look them up by id, but that still has to be checked where new messages are created. Similarly, a changed message should be saved before it is cached, or a storage lookup can bring the old text back.

The public surface stays compatible. Both GetMessage overloads, Reset and AddToCache keep their signatures, and the text lookup still sets its result to null on a miss before it turns to storage. The comments need attention, though. The opening description should mention changed texts and single removals, and the remark that the first message keeps a full name is only true while that message is cached under it. I also document on AddToCache that a changed text replaces the old one, since callers will depend on it.

Tests should pin down the transitions rather than the lists. One moves id 5 from "Save" to "Store" and checks that "Save" no longer yields 5 once storage has the new text. One puts 5 and 7 in under "Save", drops 5 and expects 7. One repeats 5 with an unchanged text and expects it to stay ahead of 7. The last ones drop an unknown id, and drop from a knowledge base with no cache yet, expecting no exception and, in the second case, no cache created as a side effect.

@@ -2,7 +2,9 @@
  * Keeps a per-knowledge-base cache of translation messages, looked up by id or by full text. The
  * cache is stored in a property of the knowledge base and created on first use. Lookups and
  * additions run under one shared lock, and misses fall back to storage, with each message found
- * added to both maps. Reset drops the stored cache so the next access builds an empty one.
+ * added to both maps. A message added again with a changed text stops answering for the old one,
+ * and a single message can be dropped by id. Reset drops the stored cache so the next access
+ * builds an empty one.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -44,6 +46,23 @@
 			kb.Properties.SilentSetPropertyValue(CacheProperty, null);
 		}
 
+		/// <summary>
+		/// Drops a single message from the cache, for instance after it was deleted. Storage is not
+		/// touched, so a message that still exists there is loaded again on its next lookup.
+		/// </summary>
+		public static void RemoveFromCache(KnowledgeBase kb, int id)
+		{
+			lock(m_Lock)
+			{
+				// Without a stored cache there is nothing to drop, so none is created here.
+				kb.Properties.GetPropertyValue<TranslationMessageCache>(CacheProperty)?.Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// Adds a message to the cache. If its id is already cached with another text, the new text
+		/// replaces the old one.
+		/// </summary>
 		public static void AddToCache(KnowledgeBase kb, ITranslationMessage message)
 		{
 			lock(m_Lock)
@@ -68,14 +87,14 @@
 		{
 			private readonly KnowledgeBase m_KB;
 			private readonly Dictionary<int, ITranslationMessage> m_MessagesById;
-			private readonly Dictionary<string, ITranslationMessage> m_MessagesByName;
+			private readonly NameIndex m_MessagesByName;
 			private readonly IStorageHandler m_StorageHandler;
 
 			public TranslationMessageCache(KnowledgeBase kb)
 			{
 				m_KB = kb;
 				m_MessagesById = new Dictionary<int, ITranslationMessage>();
-				m_MessagesByName = new Dictionary<string, ITranslationMessage>();
+				m_MessagesByName = new NameIndex();
 				m_StorageHandler = TranslationMessage.GetStorage(m_KB);
 			}
 
@@ -99,7 +118,7 @@
 			public ITranslationMessage Get(string text)
 			{
 				ITranslationMessage msg;
-				if(!m_MessagesByName.TryGetValue(text, out msg))
+				if(!m_MessagesByName.TryGetFirst(text, out msg))
 				{
 					// Text short enough for the name field is looked up by exact name. Longer text
 					// is searched by its truncated prefix, and the full names come from each
@@ -158,11 +177,78 @@
 
 			private void AddToCache(TranslationMessageCacheItem message)
 			{
+				ITranslationMessage cached;
+				if(m_MessagesById.TryGetValue(message.Id, out cached))
+				{
+					// Already in both maps. Returning here also keeps its place among the messages
+					// that share the full name.
+					if(cached.FullName == message.FullName)
+						return;
+
+					// The text has changed, so the message must stop answering for the old one.
+					m_MessagesByName.Remove(cached);
+				}
+
+				// Ids are overwritten by the latest message, while the first message stored under
+				// a full name answers for that name as long as it is cached with it.
 				m_MessagesById[message.Id] = message;
-				// Ids are overwritten by the latest message, while the first message stored under
-				// a full name keeps that name.
-				if (!m_MessagesByName.ContainsKey(message.FullName))
-					m_MessagesByName[message.FullName] = message;
+				m_MessagesByName.Add(message);
+			}
+
+			internal void Remove(int id)
+			{
+				ITranslationMessage cached;
+				if(m_MessagesById.TryGetValue(id, out cached))
+				{
+					m_MessagesById.Remove(id);
+					m_MessagesByName.Remove(cached);
+				}
+			}
+
+			/// <summary>
+			/// Maps each full name to the cached messages that hold it, in the order they took it.
+			/// The first holder answers lookups, and the next one takes over when it leaves.
+			/// </summary>
+			private class NameIndex
+			{
+				private readonly Dictionary<string, List<ITranslationMessage>> m_Holders = new Dictionary<string, List<ITranslationMessage>>();
+
+				public bool TryGetFirst(string fullName, out ITranslationMessage message)
+				{
+					List<ITranslationMessage> holders;
+					if(m_Holders.TryGetValue(fullName, out holders))
+					{
+						// Empty lists are never kept, so there is always a first holder.
+						message = holders[0];
+						return true;
+					}
+
+					message = null;
+					return false;
+				}
+
+				public void Add(ITranslationMessage message)
+				{
+					List<ITranslationMessage> holders;
+					if(!m_Holders.TryGetValue(message.FullName, out holders))
+					{
+						holders = new List<ITranslationMessage>();
+						m_Holders[message.FullName] = holders;
+					}
+
+					holders.Add(message);
+				}
+
+				public void Remove(ITranslationMessage message)
+				{
+					List<ITranslationMessage> holders;
+					if(!m_Holders.TryGetValue(message.FullName, out holders))
+						return;
+
+					holders.RemoveAll(holder => holder.Id == message.Id);
+					if(holders.Count == 0)
+						m_Holders.Remove(message.FullName);
+				}
 			}
 
 			/// <summary>
